In the serial entry screen, every place that changes the entered number has to remember to redraw the labels and refresh the OK button afterwards. That pair of steps is repeated in five places, and the guarded clearing of the input is written out twice, once for the clear key and once for the server response. Anyone adding another way to change the number can easily leave the display out of step with it. Please make changing the number and refreshing the screen a single step, with clearing expressed once. Behaviour on screen must stay exactly as it is.

The entered number lives in a string, and what the player sees is derived from it: one character per label, plus whether OK can be pressed. At present those two halves are joined only by habit. OnActive, the digit keys, "bs", "clear" and OnReceiveProtocol each assign number and then call UpdateNumber on the next line. Nothing is wrong today, because all five remember the second call, but nothing in the code enforces it either. If one forgot, the labels would show an old number and okButton.isEnabled would reflect an old length.

The second piece of repetition is clearing. The "clear" key and OnReceiveProtocol carry the same block: test that number.Length is above zero, assign string.Empty, redraw. These are one operation with two triggers, and they should not be able to drift apart.

I want the assignment and the redraw to be one call, so I turn UpdateNumber into SetNumber, which takes the new value, stores it and then refreshes the labels and the button. Keeping UpdateNumber and adding a wrapper around it would leave the old two-step route open, which is the thing I am trying to close. A property with a setter would also work, but a method makes it plainer at the call site that labels are being redrawn. UpdateNumber is private, so no other class can call it directly; a call by name through Unity messaging is improbable, though a quick search of the project is worth doing.

Clearing gets its own small method, ClearNumber, which keeps the length test and otherwise passes string.Empty to SetNumber. The tempting shortcut is to let SetNumber return early when the value is unchanged and drop ClearNumber altogether. That would be wrong for OnActive: it redraws unconditionally today, and on first activation number may already be empty while the labels still hold whatever text the scene gave them. So OnActive calls SetNumber directly, and only the two guarded places go through ClearNumber. I also keep the guard rather than always redrawing, because assigning isEnabled on the button might have effects of its own, and pressing "clear" on an empty input does not touch it now.

Take four labels with "12" entered and press "3". Under the present lines number becomes "123", UpdateNumber writes "1", "2", "3" and an empty string, and OK stays disabled because 3 is not at least 4. Under the new lines SetNumber receives "123", stores it before the loop runs, and writes the same four texts and the same false. Pressing "bs" next passes the first two characters, "12", and the last two labels go blank, just as before.

For the clearing path, suppose "1234" is entered and a response arrives. Today the length test passes, number becomes empty, all four labels go blank and OK is disabled, since 0 is not at least 4. ClearNumber takes the same steps through SetNumber. If the input is already empty, neither version redraws anything. The clearing still comes after HideLoading and before the "msg" lookup, so the order a player might notice does not move.

While I am in the redraw, I also open up the label loop, which currently packs a for, an if and an else onto one line. A conditional expression inside a normal block says the same thing: the character at that position if there is one, otherwise an empty string. The digit limit, the empty-input test on "bs" and the key names remain where they are, because the tests press keys by name through OnPressNumber and then call OnPressOk and OnCloseDialog. Those public methods keep their signatures. The header comment mentions UpdateNumber by name, so it has to follow the rename.

No result should differ, so existing tests ought to hold as they stand. If I were to pin something extra, it would be the label texts and the OK state after each kind of change: a digit, a digit beyond the last label, "bs" and "clear" on both filled and empty input, and a server response. A check that activation blanks labels that start with leftover text would guard the one case where the redraw must not be skipped.

@@ -1,6 +1,6 @@
 /*
  * Keypad screen for entering a fixed-length number, one digit per label in numbers. Digit,
- * backspace and clear presses edit the number string, and UpdateNumber redraws the labels and
+ * backspace and clear presses change the number through SetNumber, which redraws the labels and
  * enables OK only when every label is filled. OK shows a confirmation with the number; on "yes"
  * the number is sent to the server. When the response arrives, the input is cleared and any "msg"
  * is shown in the message popup. Closing reactivates the GameObject passed at scene start and
@@ -39,16 +39,31 @@
 
 	public void OnActive()
 	{
-		number = string.Empty;
-		UpdateNumber();
+		// Always redraws, as the labels may still hold other text when the screen opens.
+		SetNumber(string.Empty);
 	}
 
 
-	private void UpdateNumber()
+	private void SetNumber(string value)
 	{
+		number = value;
+
 		// With 4 labels and "12" entered, the labels show "1", "2", "" and "".
-		for (int i=0; i<numbers.Count; i++) { if (i < number.Length) numbers[i].text = number[i].ToString(); else numbers[i].text = string.Empty; }
+		for (int i=0; i<numbers.Count; i++)
+		{
+			numbers[i].text = (i < number.Length) ? number[i].ToString() : string.Empty;
+		}
 		okButton.isEnabled = (number.Length >= numbers.Count);
+	}
+
+
+	private void ClearNumber()
+	{
+		// An input that is already empty is not redrawn.
+		if (number.Length > 0)
+		{
+			SetNumber(string.Empty);
+		}
 	}
 
 	public void OnPressNumber(GameObject go)
@@ -68,25 +83,19 @@
 					// Digits beyond the number of labels are ignored.
 					if (number.Length < numbers.Count) 
 					{
-						number += go.name;
-						UpdateNumber();
+						SetNumber(number + go.name);
 					}
 					break;
 			
 			case "bs":
 					if (number.Length > 0)
 					{
-						number = number.Substring(0, number.Length - 1);
-						UpdateNumber();
+						SetNumber(number.Substring(0, number.Length - 1));
 					}
 					break;
 			
 			case "clear":
-					if (number.Length > 0)
-					{
-						number = string.Empty;
-						UpdateNumber();
-					}
+					ClearNumber();
 					break;
 		}
 	}
@@ -123,11 +132,7 @@
 		MonoSingleton<SceneManager>.instance.HideLoading();
 
 		// The input is cleared whatever the server answered, ready for a new entry.
-		if (number.Length > 0)
-		{
-			number = string.Empty;
-			UpdateNumber();
-		}
+		ClearNumber();
 		
 		object msg;
 		if (service.responseObject.param.TryGetValue("msg", out msg))
